Three of the connection window's controller callbacks (progress, failure and success) each carry the same block. It checks whether the call came from the background task, re-invokes the callback on the UI thread, and silently drops the call if that Invoke throws. The copies have already drifted in their comments. A fix to one could easily miss the others. The thread hand-off should exist once and mean the same thing for every callback that uses it. What the dialog shows and the results it returns must stay exactly as they are today.

Today the window hands its four delegates to the controller and then runs `startConnection` on a task from `Task.Factory.StartNew`. That means the callbacks normally arrive on a pool thread, not the UI thread. Three of them deal with this themselves: `connectionControllerProgress`, `connectionControllerFailed` and the private `completeWindowDidEnd` that `connectionControllerDidFinishCPlane` forwards to. Each opens with the same nine-line construct. It wraps a `try` around an `InvokeRequired` test. If the test is true, it calls `this.Invoke` with a `MethodInvoker` that calls the same method again with the same arguments, then returns. The `catch` block swallows any exception and also returns.

The construct is small but subtle, and it appears three times. Each copy explains itself differently. The progress copy explains the empty `catch` as dropping the update once the handle is gone. The failure copy explains why the alert belongs on the UI thread. The success copy says an Invoke failure leaves the result unset "as with the other callbacks". Nothing in the code keeps those three blocks in step. If someone later changes how a failed Invoke is treated in one callback, the others quietly keep the old rule. I want that decision in one place.

The cause of the repetition is that each callback re-enters itself. The only part that differs between the copies is the delegate passed to `Invoke`. That makes a helper an easy fit. It takes the re-entry delegate and reports whether the caller should stop. I'll call it `handedToUiThread` and give it a `MethodInvoker` parameter, since that is the delegate type the file already builds in all three places. It returns true in two cases. One is when it has invoked the delegate on the UI thread. The other is when the `try` caught an exception. It returns false when no marshaling is needed, and then the caller goes on with its own work. Each callback then begins with one `if` and a `return`.

I considered two other approaches. One is to marshal inside the task in `initConnection` and wrap each delegate assigned to the controller in an `Invoke` there. That would change which thread the controller sees its callbacks on. It would also change where `connectionControllerDidFinishCPlane` writes its log line, and that method's own comment makes a point of not marshaling. The other is `BeginInvoke`. That would stop the worker thread from blocking until the UI has handled the callback. But it changes ordering and exception flow. For example, the failure alert is modal, and `startConnection` would no longer wait for the user to dismiss it. This task is a refactor, so I keep the synchronous `Invoke` and the re-entry pattern exactly as they are and only remove the duplicates.

The helper has to keep what the empty `catch` covers now. The `try` in each copy encloses both the `InvokeRequired` check and the `Invoke` call. So it catches a failure to marshal, for example a disposed handle. It also catches any exception thrown by the callback while it runs on the UI thread, because `Control.Invoke` passes that exception back to the calling thread. If the helper's `try` encloses the same two operations and returns true from its `catch`, both kinds are still swallowed and the caller still returns without doing its work. I'll state both cases in the helper's summary, so the rule is written once and accurately.

A worked example makes this concrete. Say the controller reports a progress of 0.35 from the task thread. Now: `InvokeRequired` is true, `Invoke` runs `connectionControllerProgress` on the UI thread, where `InvokeRequired` is false, so the bar's `Value` becomes 35. Back on the worker, the method returns. With the helper: the worker's call to `handedToUiThread` sees `InvokeRequired` true and invokes the bound lambda. On the UI thread the nested call to `handedToUiThread` returns false, so `prgStatus.Value` is set to 35. The worker's helper then returns true, and the worker returns. The thread, the value and the order are the same.

Now a bad value, say 1.2, arriving from the worker. Now: on the UI thread, setting `Value` to 120 against the default maximum of 100 throws. `Invoke` rethrows that on the worker, the `catch` swallows it, and the method returns. The bar stays where it was. With the helper, the exception surfaces from the `Invoke` inside the helper's `try`, the helper returns true, and the callback returns. The outcome is the same. If that same 1.2 were passed on the UI thread directly, the assignment would throw to the caller in both versions, because it sits outside any `try` both before and after the change.

`connectionControllerFailed` follows the same pattern. On the worker, the helper invokes the bound lambda with `sender` and `resultCode`. On the UI thread the helper returns false, the alert from `frmVappAlertWindow.showErrorMessage` is shown with the mapped message, and `DialogResult` becomes `Cancel` once the user dismisses it. The worker stays blocked inside `Invoke` until then, just as it does now, so the "C-Plane Task End" log line still comes after the user has closed the alert.

`completeWindowDidEnd` passes itself as the delegate, as it does today, so `new MethodInvoker(completeWindowDidEnd)` simply moves into the helper call. `connectionControllerDidFinishCPlane` does not change. It still logs `controller.cplaneResult` on whatever thread the controller uses and then calls `completeWindowDidEnd`. Its comment, that it does not marshal and the hand-off happens in `completeWindowDidEnd`, stays true.

`connectionControllerDidCancel` is the odd one out. It sets `controller` to null and sets `DialogResult` with no marshaling at all. Routing it through the helper would be the obvious step, but that would change which thread it runs on and when, compared with what it does now. That is a behaviour change, not a deduplication, so I leave it alone and keep this refactor to the three callbacks that already share the construct.

I'll put the helper in the "window" region beside the cancel handler. It is a general form concern, not one of the controller delegates. It stays private. Callers of the window only create it, assign `controller` and show it, so no public member changes, and the delegate signatures the controller depends on stay the same. I'll keep the file's conventions: a `///` summary, an empty `<returns>` tag, brace placement and spacing as elsewhere, and `this.Invoke` spelled as now.

The comments at the call sites have to move or be reworded. The progress callback's note about a failed Invoke dropping the update now belongs in the helper's summary, so I drop it from the call site. Its explanation of the fraction and truncation stays. The success path's remark about an Invoke failure leaving the result unset stays next to its call. It is still true, because the helper returns true on failure and `DialogResult` is never assigned. The failure callback keeps its line about why the alert belongs on the UI thread.

A test should pin down the behaviour the refactor must not change. From a non-UI thread, a progress of 0.35 should give a bar value of 35. A failure code of `UserAuthFailure` should produce the alert for `Msg_FailedF5_407` followed by a `Cancel` result. The existing scenario tests already expect that window and alert sequence. A success callback should produce `OK`. A progress of 1.2 raised from a worker thread should leave the bar unchanged and throw nothing back into the controller. Together with the current tests, that covers all three re-entry paths and the swallowed-exception path.

That gives four separate places in the file to change: the new helper after the cancel handler, and the openings of the three callbacks. The rest of the window keeps its current shape.

@@ -82,6 +82,30 @@
             btnCancel.Enabled=false;
             clsAppLog.GetInstance.saveOpeLog("Connect Cancel", "");
             controller.chancel();
+        }
+
+        /// <summary>
+        /// Hands a controller callback over to the UI thread when it arrives on another thread,
+        /// so each callback only has to name itself once.
+        /// Returns true when the caller must stop at once: either the callback has already run
+        /// again on the UI thread, or the hand-off failed. A failure covers Invoke itself failing,
+        /// for example once the form's handle is gone, and an exception thrown by the callback
+        /// while it ran on the UI thread. In both cases the call is dropped silently.
+        /// Returns false on the UI thread, where the caller goes on with its own work.
+        /// </summary>
+        /// <param name="callAgain">the same callback, bound to its arguments</param>
+        /// <returns></returns>
+        private bool handedToUiThread(MethodInvoker callAgain) {
+            try {
+                if(InvokeRequired) {
+                    this.Invoke(callAgain);
+                    return true;
+                }
+            }
+            catch {
+                return true;
+            }
+            return false;
         }
         //
         #endregion "window"
@@ -142,15 +166,7 @@
             // Progress is a fraction. For example, 0.35 becomes 35 on a bar with the default
             // maximum of 100, and the cast truncates, so 0.999 shows 99. Values must stay within 0
             // to 1, or setting Value throws.
-            try {
-                if(InvokeRequired) {
-                    this.Invoke(new MethodInvoker(() => connectionControllerProgress(sender, progress)));
-                    return;
-                }
-            }
-            catch {
-                // If Invoke fails, for example once the form's handle is gone, the update is
-                // dropped silently.
+            if(handedToUiThread(new MethodInvoker(() => connectionControllerProgress(sender, progress)))) {
                 return;
             }
             prgStatus.Value=(int)(progress*100);
@@ -164,13 +180,7 @@
         /// <param name="resultCode"></param>
         public void connectionControllerFailed(clsVappConnectionController sender,EnumCPlaneManagerResult resultCode) {
             // Raised on the connecting task's thread: the alert and the result belong to the UI thread.
-            try {
-                if(InvokeRequired) {
-                    this.Invoke(new MethodInvoker(() => connectionControllerFailed(sender, resultCode)));
-                    return;
-                }
-            }
-            catch {
+            if(handedToUiThread(new MethodInvoker(() => connectionControllerFailed(sender, resultCode)))) {
                 return;
             }
             // The alert is modal, so DialogResult is set, and the window closes, only after the
@@ -192,15 +202,9 @@
         }
 
         private void completeWindowDidEnd() {
-            // Raised on the connecting task's thread: the result belongs to the UI thread.
-            try {
-                if(InvokeRequired) {
-                    this.Invoke(new MethodInvoker(completeWindowDidEnd));
-                    return;
-                }
-            }
-            catch {
-                // As with the other callbacks, an Invoke failure leaves the result unset.
+            // Raised on the connecting task's thread: the result belongs to the UI thread. As with
+            // the other callbacks, a failed hand-off leaves the result unset.
+            if(handedToUiThread(new MethodInvoker(completeWindowDidEnd))) {
                 return;
             }
             // Result : C-Plane通信終了
